FK queries can only bind one value to each placeholder. A repository that wants the rows for several documents, accounts or years has to run the statement once per value or build a list of numbered placeholders by hand. Let a caller pass a collection as an ordinary argument to Query, Execute and Scalar and use its placeholder inside IN (...), next to single values and more than once if needed. An empty collection must count as an empty set, for IN and NOT IN alike. Strings and binary values stay single values, and calls without collections must behave as now.

All three entry points do the same thing today: they ensure the schema, then hand the statement and the argument array on exactly as they arrive. The convention at the top is that placeholders are numbered @p0, @p1 and so on in the order of the arguments, with a number reused where a value is needed twice. That makes one argument equal to one placeholder equal to one value, and there is no way to say "any of these".

The gap shows as soon as a statement needs a set. With an int array as the argument for IN (@p1), the array goes down to DALSql.Query as one object. No plain SQL Server type corresponds to an int array, so the provider probably refuses it. The caller is left with a loop of single statements, or with gluing placeholder names together and flattening the values into the argument array, which is easy to get off by one.

This belongs here rather than in each repository, because the numbering convention is described here and all three methods share it. Splitting a collection into several values only works if the text and the array change together, and this is the last point where both are in hand before the call. A separate method for building IN clauses would still leave every caller to work out where its numbers start.

The main design choice is how to number the extra values. The obvious way is to flatten the array in order, but then every placeholder after the collection shifts and the whole statement needs renumbering. I prefer to leave each argument in its slot: the first element takes the position of the collection, and the remaining elements go to the end of the array. Placeholders for single values then keep their numbers, and only the collection's own placeholder is rewritten.

Take a statement with rokId = @p0 AND dokument IN (@p1) AND kontrahent = @p2, and the arguments 5, an int array of 11, 12 and 13, and 7. Under the present lines the text is unchanged and the array has three entries, the middle one being the int array. Under the new lines the middle condition reads dokument IN (@p1, @p3, @p4) and the array is 5, 11, 7, 12, 13. @p0 and @p2 still mean 5 and 7.

An empty collection needs its own answer, since IN () is not valid T-SQL. Writing NULL there would do for IN, but NOT IN (NULL) is never true, so a delete of everything except an empty set would delete nothing. I use a subquery that returns no rows. With the same statement and an empty array, the condition becomes dokument IN (SELECT @p1 WHERE 1 = 0) and the slot holds DBNull.Value. IN is then false and NOT IN true for every row. Selecting the parameter rather than a bare NULL also avoids giving the subquery an int column, which would clash with a uniqueidentifier.

What counts as a collection has to be drawn carefully, because strings and byte arrays are enumerable too. A string must stay one value, and so must a byte array, which is how binary data is bound; a char array is accepted by the provider as text, so I leave that alone as well. Everything else enumerable is expanded, which covers lists, sets and LINQ results. One consequence deserves a line in the documentation: a set of tinyint values has to come as a List<byte>, since a byte array means binary.

There is a second trap in the params signature. An array of a reference type, such as a string array, passed as the only argument is taken by C# as the argument array itself, so its elements become @p0, @p1 and onward before any of this code runs. An int array does not convert that way and arrives as one argument. I can't detect the difference inside the method, so the comment on Query has to tell callers to use a List<string>.

Calls without collections should not notice anything. If no argument qualifies, the text and the array go through untouched, and a null array is passed along as before instead of failing in the new check. The repositories bind single values; DeleteOSSDetailData, for instance, passes one Guid for @p0, and a Guid is not enumerable. The caller's own array is never written to either: the expanded values are collected in a fresh list, which also avoids a type mismatch when the array is really a string array.

Rewriting the text must not confuse @p1 with @p10. A plain string replacement would, so I match the whole number and look it up, leaving any number that does not belong to a collection as it is. Because every match is looked up, a placeholder used twice is expanded identically in both places and the values are bound only once. Text inside a quoted literal that happens to read like a collection's placeholder would be rewritten too; I accept that, as it can only occur in a statement that passes a collection.

I don't split large sets. SQL Server allows at most 2100 parameters in one request, and cutting a statement into pieces would change what a COUNT or a NOT IN means, so this stays a documented limit for the caller. Null elements also get no special treatment: they are bound like any other null argument, with the usual SQL consequences for NOT IN.

Tests should pin the mixed example above, both its text and its array order, along with the empty collection under IN and NOT IN, a statement where @p1 is a collection and @p10 is not, and a repeated placeholder. A string, a byte array and a call with no arguments should come through unchanged. I still have to check that DALSql names its parameters purely by position, which the numbering convention implies, and that it accepts DBNull.Value, which it probably does.

@@ -5,11 +5,15 @@
  * the script is guarded by an IF ... IS NULL test, so running it again creates only what is absent
  * and leaves existing tables as they are. The repositories in this document number their
  * placeholders @p0, @p1 and so on in the order of the arguments they pass, and they reuse a number
- * where one value is needed twice.
+ * where one value is needed twice. An argument may also be a collection, whose placeholder then
+ * stands inside IN (...); it is spread over as many parameters as it has elements before the
+ * statement goes to DALSql, and the numbers of the other placeholders stay as written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Symfonia.Common.DAL;
 
 namespace PrilaDex.FK.Api.DAL.Repositories
@@ -79,7 +83,12 @@
         /// <summary>
         /// The read delegate turns one data record into one T. Callers here take FirstOrDefault
         /// when they expect at most one row, so an empty list is how "no match" reaches them, as
-        /// null.
+        /// null. Here, as in Execute and Scalar, a collection passed as an argument is used as
+        /// IN (@pN) or NOT IN (@pN), and an empty one is an empty set. Strings, byte arrays and
+        /// char arrays are single values, so a set of tinyint values has to be a List of byte. A
+        /// string array passed as the only argument is taken by C# as the whole argument list; use
+        /// a List of string there. SQL Server accepts at most 2100 parameters in one request, and
+        /// each element counts as one.
         /// </summary>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args)
         {
@@ -87,6 +96,7 @@
             // the time the query runs. Since it is passed on every call, it must stay a repeatable
             // batch.
             DALSql.Ensure("FK", Schema);
+            sql = ExpandCollections(sql, ref args);
             return DALSql.Query(sql, read, args);
         }
 
@@ -98,6 +108,7 @@
             // The schema is ensured here too, so a write can be the first call made against an
             // empty database.
             DALSql.Ensure("FK", Schema);
+            sql = ExpandCollections(sql, ref args);
             return DALSql.Execute(sql, args);
         }
 
@@ -108,7 +119,66 @@
         public static object Scalar(string sql, params object[] args)
         {
             DALSql.Ensure("FK", Schema);
+            sql = ExpandCollections(sql, ref args);
             return DALSql.Scalar(sql, args);
+        }
+
+        /// <summary>
+        /// Gives every element of a collection argument a parameter of its own. The first element
+        /// takes the position of the collection and the others go to the end of the arguments, so
+        /// the placeholders of single values keep their numbers. Without a collection the
+        /// statement and the arguments are left as they are.
+        /// </summary>
+        private static string ExpandCollections(string sql, ref object[] args)
+        {
+            if (args == null || !Array.Exists(args, IsCollection))
+                return sql;
+
+            // A new list, so that the array of the caller is not written to.
+            var values = new List<object>(args);
+            var expanded = new Dictionary<int, string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!IsCollection(args[i]))
+                    continue;
+
+                var names = new List<string>();
+                foreach (object item in (IEnumerable)args[i])
+                {
+                    if (names.Count == 0)
+                    {
+                        names.Add("@p" + i);
+                        values[i] = item;
+                    }
+                    else
+                    {
+                        names.Add("@p" + values.Count);
+                        values.Add(item);
+                    }
+                }
+
+                // IN () is not valid and NOT IN (NULL) is never true; a subquery without rows
+                // suits both.
+                if (names.Count == 0)
+                {
+                    names.Add("SELECT @p" + i + " WHERE 1 = 0");
+                    values[i] = DBNull.Value;
+                }
+                expanded[i] = string.Join(", ", names);
+            }
+
+            args = values.ToArray();
+            // The whole number is matched, so @p1 is not found inside @p10.
+            return Regex.Replace(sql, @"@p([0-9]+)\b", match =>
+            {
+                string text;
+                return expanded.TryGetValue(int.Parse(match.Groups[1].Value), out text) ? text : match.Value;
+            });
+        }
+
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string || value is byte[] || value is char[]);
         }
     }
 }
